In the message box, tapping the acquire button on a row can ask the server for a different message than the one the row shows. The tap is resolved by the row's position in the cached list at that moment, so if the list has changed since the rows were drawn, the player takes the wrong prize or the tap fails. A tap must always concern the message on the row. If that message is gone, the list should refresh and nothing be requested. An acquire reply that brings no messages should also be handled without an error or a prize popup.

The message box draws one row per cached message and gives each row a name built from its position in the list. When Bn_Acquire is tapped, OnClick cuts the "Message_" prefix off the parent's name, converts the rest to an integer and asks GameData._messageData for whatever sits at that index now. The row itself remembers nothing about the message whose title and prize it displays.

That works only while the cached list and the drawn rows agree exactly. The list belongs to GameData and the rows belong to this page, so they are two separate things that are brought back together only when Draw runs. Nothing in the click path checks that they still agree, and a mismatch is silent: a valid index into a changed list yields a perfectly good message, just not the one the player is looking at.

Take three cached messages with ids 41, 42 and 43, drawn as Message_0, Message_1 and Message_2. Suppose 41 leaves the cache and the rows have not been redrawn. Tapping the row that shows 42 gives index 1, which is now message 43, so the request goes out for 43. Tapping the row that shows 43 gives index 2 while the list holds only two entries, so GetMsg is asked for an entry that does not exist and the tap probably ends in an exception.

There is a narrower route to the same mistake inside the page. Draw calls GameObject.Destroy on the old rows, and Unity carries that out at the end of the frame, not at once. Until then an old row still exists under a name that a new row also bears. If a tap reaches the old Message_1 after the acquired message 41 has been deleted and the list redrawn, the present code reads index 1 from the shortened list and picks 43 again. The window is small, but an acquire spends the message, so a wrong one is not something the player can undo.

The root cause is that position stands in for identity. The remedy is to let each row keep the message it was drawn from. I pair the GameObject and its MessageNormal in a small private class, MessageRow, and make _rowList a list of those. Draw already has both values in hand when it adds the row, so the pairing costs nothing extra and cannot drift the way two parallel lists could.

The obvious alternative is to put the message id in the row name instead of the index. It would be a shorter change, but it keeps identity in a string that has to be parsed back, and it changes object names. The list container in the prefab may sort its children by name, or something else may look rows up by it; I would have to check both. Leaving the names as they are avoids that question, and the name simply stops carrying meaning for the click.

On a tap, the page now finds the row whose GameObject is the button's parent. If no current row matches, the tap came from a row that an earlier Draw has already replaced, and the right response is to ignore it, since a fresh list is already on screen. If the row is found, its message is looked for in the cache before anything is sent.

That lookup compares ids, not object references. A refreshed list from the server may well hold new objects for the same messages, and a reference comparison would then treat a perfectly valid row as stale. When the id is missing from the cache, the row is showing something that no longer exists locally, so the page redraws and sends nothing. With the earlier example, tapping the row for 42 requests 42, tapping the row for 43 requests 43, and tapping the leftover row for 41 only refreshes the list to two rows.

The reply side has a related weakness. The MessageAcquireOutput handler collects a prize per returned message and then reads prizeList[0] to choose the popup type. If the reply contains no message nodes, the list is empty and that read throws an ArgumentOutOfRangeException, after the redraw but before the event is reported as handled. I cannot tell from this code when the server answers that way; a message that it no longer holds is a plausible case, and the local cache check cannot rule that out because the server has the final word. So the popup is opened only when at least one prize came. With one or more prizes the type is still taken from the first and the whole list is passed on as before.

Some things deliberately stay put. The request name, the input built from the message id and the third argument to RequestWww are the same, so the server sees no difference in form. CampMainPage reaches this page by its name and CampStage constructs it without arguments, and neither depends on how rows are tracked. The comments that describe the name being read back as an index become false, so they need to be brought in line, including the summary at the top.

The cost of the two searches is negligible: they are linear walks over a short list, and they run once per tap. A dictionary keyed by GameObject would save one of them, but the list also preserves drawing order and fits how Draw already clears its rows, so I see no reason to switch.

A test should draw ids 41, 42 and 43, drop 41 from the cache without a redraw, and tap each row in turn from that same starting state. It should see requests for exactly 42 and 43, and for 41 no request but a list of two rows. A second check should tap a replaced row within the same frame as a redraw and see no request at all. A third should feed in a reply with no messages and expect the handler to return true without opening the popup, next to a reply with one message that still opens it.

@@ -1,9 +1,10 @@
 /*
  * Builds the page from its prefab on layer 9 and keeps a hidden sample row to clone. Each Draw
- * destroys the old rows and makes one clone per cached message, naming each clone after its list
- * index. Bn_Acquire turns that name back into an index and requests message_acquire. The
- * MessageAcquireOutput reply deletes the acquired messages, redraws the list and opens the prize
- * popup. A MessageListOutput event only redraws.
+ * destroys the old rows and makes one clone per cached message, and each row keeps the message it
+ * was drawn from. Bn_Acquire requests message_acquire for the tapped row's message, or only redraws
+ * if that message has left the cached list. The MessageAcquireOutput reply deletes the acquired
+ * messages, redraws the list and opens the prize popup if any prize came. A MessageListOutput event
+ * only redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 {
 	private GameObject _pageGo;
 	private GameObject _sample;
-	private List<GameObject> _rowList = new List<GameObject>();
+	private List<MessageRow> _rowList = new List<MessageRow>();
+
+	// A drawn row together with the message whose title and prize it shows.
+	private class MessageRow
+	{
+		public GameObject Go;
+		public MessageNormal Msg;
+
+		public MessageRow(GameObject go, MessageNormal msg)
+		{
+			Go = go;
+			Msg = msg;
+		}
+	}
 
 	public override string GetPageName()
 	{
@@ -66,14 +80,15 @@
 	private void Draw()
 	{
 		for (int i = 0; i < _rowList.Count; i++)
-			GameObject.Destroy(_rowList[i]);
+			GameObject.Destroy(_rowList[i].Go);
 		_rowList.Clear();
 
 		for (int i = 0; i < GameData._messageData.GetCount(); i++)
 		{
 			MessageNormal msg = GameData._messageData.GetMsg(i) as MessageNormal;
 			GameObject row = Util.AddChild(_pageGo.transform.Find("Anchor/List").gameObject, _sample, true);
-			// The index in the name is read back on click: "Message_3" gives index 3.
+			// The name is only the position at drawing time. A click goes by the message kept in
+			// _rowList, because the cached list can change under the drawn rows.
 			row.name = "Message_" + i;
 			row.SetActive(true);
 			Util.RegisterUIButtonMessage(row);
@@ -82,8 +97,30 @@
 			// and {1}.
 			row.transform.Find("Label_Title").GetComponent<UILabel>().text = string.Format(TableData.GetStr("db_msg_title", msg.Title.Code.ToString()), msg.Title.Param1, msg.Title.Param2);
 			row.transform.Find("Label_Prize").GetComponent<UILabel>().text = string.Format("{0} x{1:N0}", msg.Prize.Type, msg.Prize.GetParam(CommonPrize.ParamType.count));
-			_rowList.Add(row);
+			_rowList.Add(new MessageRow(row, msg));
 		}
+	}
+
+	// Gives the current row drawn on this object, or null if a later Draw has replaced it.
+	private MessageRow FindRow(GameObject rowGo)
+	{
+		for (int i = 0; i < _rowList.Count; i++)
+		{
+			if (_rowList[i].Go == rowGo)
+				return _rowList[i];
+		}
+		return null;
+	}
+
+	// Compares ids, since a refreshed list may hold new objects for the same messages.
+	private bool IsCached(MessageNormal msg)
+	{
+		for (int i = 0; i < GameData._messageData.GetCount(); i++)
+		{
+			if (GameData._messageData.GetMsg(i).Id == msg.Id)
+				return true;
+		}
+		return false;
 	}
 
 	public override bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -104,13 +141,15 @@
 				GameData._messageData.Delete(msg);
 				prizeList.Add(new CommonPrize(msgNode["prize"]));
 			}
-			// The redraw after the deletions renumbers the row names, so the indexes match the
-			// shortened list.
+			// The redraw after the deletions leaves rows only for the messages still cached.
 			Draw();
 			// The popup type comes from the first prize only, even when several messages were
-			// acquired.
-			Pj1._popupPrizeAcquire.SetPopupType(prizeList[0].Type);
-			Pj1._popupPrizeAcquire.Active(prizeList, null);
+			// acquired. A reply without messages has no prize to show.
+			if (prizeList.Count > 0)
+			{
+				Pj1._popupPrizeAcquire.SetPopupType(prizeList[0].Type);
+				Pj1._popupPrizeAcquire.Active(prizeList, null);
+			}
 			return true;
 		}
 		return false;
@@ -128,10 +167,18 @@
 			break;
 
 		case "Bn_Acquire":
-			// The parent is the row, so its name without the "Message_" prefix is the list index;
-			// "Message_12" gives 12.
-			int index = Convert.ToInt32(uiObj.transform.parent.name.Substring("Message_".Length));
-			Pj1.RequestWww("message_acquire", Protocol.MessageAcquire.MakeInput(GameData._messageData.GetMsg(index).Id), true);
+			// The parent is the row. Destroyed rows live on until the end of the frame, so a tap
+			// can still come from one that is no longer in _rowList.
+			MessageRow row = FindRow(uiObj.transform.parent.gameObject);
+			if (row == null)
+				break;
+			// The message has gone since the row was drawn: show the list as it is now.
+			if (!IsCached(row.Msg))
+			{
+				Draw();
+				break;
+			}
+			Pj1.RequestWww("message_acquire", Protocol.MessageAcquire.MakeInput(row.Msg.Id), true);
 			break;
 		}
 	}
